When the player faces something and nothing happens, the vision component gives no clue why. The console never says what came into view or went out of it, at what distance, or whether anything was subscribed, and the ray itself cannot be seen. A facing direction without its own view position is silently accepted, and so is an exceptions mask that covers every layer and blinds the player. We want switchable diagnostics in the inspector, off by default, for detections, directions and the ray, plus an unconditional warning for the blinding mask. Detection results and event timing must stay the same.

The vision component is the source of a chain. It casts one ray per frame, stores the distance, and raises OnNewObjectDetectedEvent when the hit object differs from visibleobject. Interaction, ShowingInfoSystem and Tool all subscribe to that event, so a fault here shows up as a prompt that never appears or a tool that does not react. At present nothing in the raycast or in the two event branches leaves a trace, so whoever investigates has to guess which end of the chain is broken.

Several different faults look identical from outside. The ray may hit another collider first, it may start from the wrong offset, the layer may be excluded, or the event may fire while nobody is subscribed. A useful message has to tell these apart, so I want each change to report the previous object, the new object with its layer, the distance, the facing direction and the number of listeners. The listener count matters because Tool both subscribes and unsubscribes, so the number can legitimately vary during play.

The natural moment to log is where the event is raised. Both branches already fire only on a change, so the log inherits that rate and does not flood the console at one message per frame. I place the call before visibleobject is overwritten, because that field still holds the previous object at that point. It also means the message comes before anything a listener prints, and it survives even if a listener throws.

Take a player facing Right with nothing in view, when an object called Crate on the Default layer comes into the ray 2.5 units away, with two listeners. Under the present lines visibleobject becomes Crate, the event fires and the console stays empty. With the logging switch on, the same frame also prints "[SimpleVision] nothing -> Crate (layer Default), distance 2.50, facing Right, listeners: 2". When the player then turns so that the ray hits nothing, the next message reads from Crate to nothing with distance 0.00, since a miss leaves the default distance of 0.

That zero deserves care. Distance is 0 on a miss, but it can also be 0 when the ray starts inside a collider, if the physics settings allow such hits. The number alone is ambiguous, while the object name in the message settles it. The drawn ray follows the same rule: it decides on the collider, not on the distance. A hit is green and as long as the hit distance, and a miss is red at full range. A hit at distance 0 therefore draws nothing visible, and the log is the thing to consult there.

The full range is the literal 300 in the raycast call. Drawing needs the same number, and two copies would drift apart the first time someone tuned one of them, so I give it a name and use it in both places. The value passed to the cast is unchanged. I prefer Debug.DrawRay right after the cast over a separate gizmo callback, because it uses the view point exactly as this frame's cast saw it, whereas a callback would run at another time and would need the hit to be stored.

The mask is computed once at start as the inverse of exceptions. If exceptions holds every layer its value is -1, the inverse is 0, and the cast can never hit anything. Today that is accepted without a word. I make this warning unconditional, because no working setup wants it and the person affected would not know to turn a switch on first. For an ordinary value such as 4, the mask is printed as 0xFFFFFFFB, and only when logging is enabled. Because of that condition, the switch has to be on before start for the mask to appear.

The direction switch covers Up, Down, Right and Left, and any other value falls through to a zero offset and 0 degrees, which aims the ray up. I cannot be sure such a value is always a mistake; an idle state could probably exist in that enum. So this warning stays behind the logging switch, and the fallback itself is untouched. The method runs every frame, so I remember the last direction reported and stay quiet until a different unlisted one turns up.

Destroyed objects are the main trap. Unity treats a destroyed object as equal to null, yet reading its name throws. The text for an object therefore checks for null first and says "nothing". One consequence remains: if the visible object is destroyed and the ray then hits nothing, the check against null is already false, so no event fires and no message appears. I keep the log faithful to the event here, since altering when the event fires is a separate decision.

Both switches start as false, so a component added from code, as the example scene does, behaves as before apart from the mask warning. A test should pin down that one change gives one message and a second frame on the same object gives none, that switching logging off gives no detection messages, and that listeners receive the same objects in either state. A mask of -1 should produce exactly one warning at start, and an unlisted direction held for several frames should produce one as well.

@@ -26,11 +26,20 @@
         [SerializeField] private Vector2 DownVisionPos;
 
         [SerializeField] private LayerMask exceptions;
+
+        [Header("Diagnostics")]
+        [Tooltip("Log every change of the visible object and every unlisted facing direction")]
+        [SerializeField] private bool logVision = false;
+        [Tooltip("Draw the vision ray: green up to a hit, red at full range when nothing is hit")]
+        [SerializeField] private bool drawVisionRay = false;
         #endregion
 
         #region Properties
         [HideInInspector] public float Distance { get; private set; }
         private LayerMask layerMask;
+        private const float VisionRange = 300f;
+        // The last unlisted direction reported, so that the warning is not repeated every frame.
+        private PlayerAnimator.Animation_Direction? reportedDirection;
         #endregion
 
         public GameObject VisibleObject { get { return visibleobject; } }
@@ -40,20 +49,33 @@
             // Inverting the exceptions gives a mask of all other layers. It is computed once, so
             // later edits to exceptions have no effect.
             layerMask = ~exceptions;
+            if (layerMask.value == 0)
+            {
+                Debug.LogWarning("[SimpleVision] exceptions covers every layer, so nothing can be detected.", this);
+            }
+            else if (logVision)
+            {
+                Debug.Log($"[SimpleVision] Casting against layer mask 0x{layerMask.value:X8}", this);
+            }
         }
 
         void Update()
         {
             DirectVisionPoint();
-            RaycastHit2D hit = Physics2D.Raycast(ViewPoint.position, ViewPoint.up, 300, layerMask);
+            RaycastHit2D hit = Physics2D.Raycast(ViewPoint.position, ViewPoint.up, VisionRange, layerMask);
             // With no hit, the default RaycastHit2D has a distance of 0.
             Distance = hit.distance;
+            if (drawVisionRay)
+            {
+                DrawVisionRay(hit);
+            }
             if (hit.collider != null)
             {
                 // The event fires only on a change, so listeners are not called every frame while
                 // the same object stays in view.
                 if (hit.collider.gameObject != visibleobject)
                 {
+                    LogVisionChange(hit.collider.gameObject);
                     visibleobject = hit.collider.gameObject;
                     OnNewObjectDetectedEvent?.Invoke(visibleobject);
                 }
@@ -62,10 +84,47 @@
             {
                 if(visibleobject != null)
                 {
+                    LogVisionChange(null);
                     visibleobject = null;
                     OnNewObjectDetectedEvent?.Invoke(visibleobject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the ray of this frame: green up to the hit point, red at full range on a miss
+        /// </summary>
+        private void DrawVisionRay(RaycastHit2D hit)
+        {
+            bool detected = hit.collider != null;
+            float length = detected ? hit.distance : VisionRange;
+            Debug.DrawRay(ViewPoint.position, ViewPoint.up * length, detected ? Color.green : Color.red);
+        }
+
+        /// <summary>
+        /// Logs a change of the visible object. Must be called before visibleobject is overwritten
+        /// </summary>
+        private void LogVisionChange(GameObject newobject)
+        {
+            if (!logVision) return;
+
+            int listeners = OnNewObjectDetectedEvent?.GetInvocationList().Length ?? 0;
+            Debug.Log($"[SimpleVision] {Describe(visibleobject)} -> {Describe(newobject)}, distance {Distance:F2}, " +
+                $"facing {playerAnimator.AnimationDirection}, listeners: {listeners}", this);
+        }
+
+        // A destroyed object compares equal to null, so its name is never read here.
+        private static string Describe(GameObject target)
+        {
+            if (target == null) return "nothing";
+            return $"{target.name} (layer {LayerMask.LayerToName(target.layer)})";
+        }
+
+        private void WarnUnlistedDirection(PlayerAnimator.Animation_Direction direction)
+        {
+            if (!logVision || reportedDirection == direction) return;
+            reportedDirection = direction;
+            Debug.LogWarning($"[SimpleVision] No vision position for direction {direction}, using zero offset and 0 degrees.", this);
         }
 
         /// <summary>
@@ -84,6 +143,7 @@
                 // listed keeps the zero offset and 0 degrees.
                 case PlayerAnimator.Animation_Direction.Right: result = RightVisionPos; euler = -90f; break;
                 case PlayerAnimator.Animation_Direction.Left: result = LeftVisionPos; euler = 90f; break;
+                default: WarnUnlistedDirection(playerAnimator.AnimationDirection); break;
             }
             ViewPoint.localPosition = result;
             ViewPoint.rotation = Quaternion.Euler(0, 0, euler);
